GetPagFiltrado returns an empty page whenever the three months it looks at hold no rows for the requested filter, even if matching rows exist further back. A series with no recent movements looks as if it had no data at all, and paging backward through a series with a long pause stops at the pause. When the window is empty, the method should return the nearest older stretch of up to three months that does have matching rows, so that an empty page means nothing older matches. Pages that already contain rows must stay as they are.

GetPagFiltrado fixes its window before it knows anything about what the filter will match. fechaDesde is set to fechaHasta minus three months, and only afterwards is the query text started and conditions such as Fk_serie=@serie appended. The two bounds are then added on top and the query runs once. Whatever comes back is serialized, including nothing at all, and the caller has no way to tell "nothing in these three months" from "nothing at all".

Take a filter on one series, with fechaHasta at 14/06/2024 and the newest row of that series dated 10/01/2024. The present lines ask for rows from 14/03/2024 to 14/06/2024 and return an empty list. Continuing backward has the same trouble: with FechaUltimaPagina at 15/03/2024 the window ends on 14/03/2024 and starts on 14/12/2023, so if the next older row is from 02/09/2023 the page is empty again. A caller that takes an empty page as the end of the data, which is probably the natural reading, never reaches that row.

I want the window to move only when it turns out to be empty. The method reads the window as today, and if no row comes back it asks for MAX(Fecha) under the same filter conditions and up to the same fechaHasta. Because the window itself held nothing, any date found there has to lie before it. The method then reads a second window of up to three months ending at that date. In the first example MAX gives 10/01/2024 and the second window runs from 10/10/2023 to 10/01/2024. In the second it runs from 02/06/2023 to 02/09/2023.

The alternative is to look up the latest matching date first and always anchor the window there. That needs only one read of the rows, but it adds a query to every page and shifts the bounds of pages that already work, so their contents could change. Dropping the three-month limit when the window is empty would also find the rows, but it could return a very large result in one go. Looking further back only after an empty read leaves the common case with the same single query and the same rows, and the second page is limited just like the first.

To share the conditions, query now starts at FROM, and each statement puts its own SELECT in front. Reading a window moves into LeeVentana, which keeps the bounds and the ordering by Fecha, Fk_serie and Numero, so both reads sort alike. The parameters need some care: a SqlParameter that already belongs to one command is rejected when it is added to another, and up to three commands may now run from the same list. ClonaParametros gives each command its own copies through ICloneable, which SqlParameter implements.

When nothing older matches, MAX returns null, hence the nullable DateTime, and the empty list is serialized as before. FechaInicio needs no special handling, because its condition is part of the shared text and so also limits the search for an older date. The second window repeats the guard against fechaMin, so subtracting three months cannot go below the earliest date SQL Server accepts.

One thing callers will notice is that a page can now hold rows much older than three months before the date they passed. A caller that continues from the oldest row it received works well with this, whereas one that steps back three months on its own could see the same rows twice after a jump. That use of FechaUltimaPagina still has to be checked. The repository is constructed in RepositoryFactory and UnitOfWork, and its constructor is not affected.

A test should pin down four cases: a window with rows returns exactly what it returns now; a series whose newest row is older than the window returns the stretch ending at that row; a continuation across a gap longer than three months lands on the next older row; and a filter with nothing older, including one cut off by FechaInicio, still gives an empty list. At least one case should use SerieCopage, so that the parameter copies are exercised across all three commands.

@@ -509,7 +509,9 @@
         /// <summary>
         /// Returns one window of rows, newest first, covering up to three months that end at
         /// fechaHasta. Passing a FechaUltimaPagina moves the window to end the day before that
-        /// date, so repeated calls with earlier dates walk backward in time.
+        /// date, so repeated calls with earlier dates walk backward in time. If no row in the window
+        /// matches the filter, the window moves back to end at the latest older date that has one,
+        /// so an empty page means that nothing older matches.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -524,7 +526,7 @@
                 string query;
                 var parametros = new List<object>();
 
-                ObjectResult<V_CopagesLineas> lista;
+                List<V_CopagesLineas> lista;
                 // Obtener el último día
                 if (Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
@@ -558,7 +560,8 @@
                     fechaDesde = fechaHasta.AddMonths(-3);
                 }
 
-                query = "SELECT *  FROM V_CopagesLineas WHERE 1=1";
+                // Starts at FROM, because the window reads and the MAX query share the conditions.
+                query = " FROM V_CopagesLineas WHERE 1=1";
 
                 if (Funciones.IsDate(filtro.FechaInicio))
                 {
@@ -581,17 +584,21 @@
                     parametros.Add(new SqlParameter("@serie", filtro.SerieCopage));
                 }
 
-                // The window bounds are added on top of the FechaInicio and FechaFin conditions,
-                // so the narrower of each pair is what limits the result.
-                query = query + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaHasta) + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaDesde) + "', 103)";
-                // Newest rows come first, with series and number breaking ties between rows that
-                // share a date.
-                query = query + " ORDER BY Fecha DESC,Fk_serie DESC,Numero DESC";
-                // SELECT * lets ExecuteStoreQuery map the view's columns by name onto
-                // V_CopagesLineas properties; the rows are read when ToList enumerates the result.
-                lista = db.ExecuteStoreQuery<V_CopagesLineas>(query, parametros.ToArray());
+                lista = LeeVentana(query, parametros, fechaDesde, fechaHasta);
+                if (lista.Count == 0)
+                {
+                    // The window is empty, so any matching date up to fechaHasta lies before it. MAX
+                    // returns null when there is none, and the page then stays empty.
+                    DateTime? fechaAnterior = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(Fecha)" + query + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaHasta) + "', 103)", ClonaParametros(parametros)).FirstOrDefault();
+                    if (fechaAnterior != null)
+                    {
+                        fechaHasta = fechaAnterior.Value;
+                        fechaDesde = fechaHasta > fechaMin.AddMonths(3) ? fechaHasta.AddMonths(-3) : fechaMin;
+                        lista = LeeVentana(query, parametros, fechaDesde, fechaHasta);
+                    }
+                }
                 var ObjG = new ObjGlobal();
-                ObjG.Serializa(lista.ToList());
+                ObjG.Serializa(lista);
                 return ObjG;
             }
             catch (Exception e)
@@ -600,5 +607,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads the rows of one window, both end days included. consulta holds the FROM and the
+        /// filter conditions; the bounds are added on top, so the narrower limit applies.
+        /// </summary>
+        private List<V_CopagesLineas> LeeVentana(string consulta, List<object> parametros, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            string query = "SELECT * " + consulta + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaHasta) + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaDesde) + "', 103)";
+            // Newest rows come first, with series and number breaking ties between equal dates.
+            query = query + " ORDER BY Fecha DESC,Fk_serie DESC,Numero DESC";
+            return db.ExecuteStoreQuery<V_CopagesLineas>(query, ClonaParametros(parametros)).ToList();
+        }
+
+        /// <summary>
+        /// A SqlParameter can belong to one command only, so each query gets its own copies.
+        /// </summary>
+        private object[] ClonaParametros(List<object> parametros)
+        {
+            return parametros.Select(p => ((ICloneable)p).Clone()).ToArray();
+        }
     }
 }
